When an entity read from GML is exported in normal mode, its seat and correspondence address references are written only if the address objects were resolved. Any unresolved reference is silently dropped from the output. Normal-mode export should keep the reference that was read instead of losing it.

Today ToXml chooses the source of each address reference by mode alone. In normal mode it writes a reference only when the EGB_Adres object is set, building it from StringTable.Dx() and the object's Id. In migrate mode it writes only the Href of the Relation parsed from XML. The XML constructor fills just the _relation fields, and the program resolves them into address objects afterwards through ResolveReference. When that lookup yields nothing, the address object stays null while the relation is still there. A normal-mode export then omits the Pr or PS element entirely, even though the input held a valid reference. The comments on the address fields and in ToXml describe exactly this split, so the gap is visible in the code itself.

I want normal mode to prefer the address object as before and fall back to the parsed Relation's Href only when the object is null. I keep migrate mode unchanged, so it still copies the parsed Href and never looks at the objects. I considered filling the EGB_Adres field from the relation, but a Relation carries only a reference, not address data. I also considered having migrate mode look at the objects, but migrate output is meant to mirror the input, so that stays as is.

Edge cases follow from the branches. When both forms are set, the object's Id wins, exactly as today. When neither is set, nothing is written, as today. An object built with the full-argument constructor has no relations unless one is assigned through the public _relation setters, so without that its output does not change. The fallback passes Href exactly as the migrate branch already does, so a missing Href probably behaves the same way in both modes. The comment on the address fields and the comment above the mode branch both become partly false, so I update them. A test should read an element containing a Pr child, leave AdresInstytucji null, and assert that ToXml(doc, false) writes Pr with the parsed Href.

For example, take an object read from XML whose adresInstytucji_relation has some Href and whose AdresInstytucji is null. Today ToXml(doc, false) writes no Pr element. Afterwards it writes Pr with that same Href. If AdresInstytucji is later assigned, the reference is built from Dx() plus its Id, as it is now.

@@ -47,8 +47,9 @@
         private NilReason? nrRejestruOsobPrawnych_nilReason;
         /// <summary>
         /// The two forms of each address are independent: the EGB_Adres object is what ToXml writes
-        /// in normal mode, and the Relation read from XML is what it writes in migrate mode.
-        /// Nothing in this class fills one from the other.
+        /// in normal mode, falling back to the Relation read from XML when the object is null, and
+        /// the Relation is what it writes in migrate mode. Nothing in this class fills one from the
+        /// other.
         /// </summary>
         private EGB_Adres? adresInstytucji;
         private Relation? adresInstytucji_relation;
@@ -559,13 +560,16 @@
             wezel.AppendXmlElement(StringTable.Po(), nazwaRejestruOsobPrawnych, null, null, null, null, nazwaRejestruOsobPrawnych_nilReason);
             wezel.AppendXmlElement(StringTable.PQ(), nrRejestruOsobPrawnych, null, null, null, null, nrRejestruOsobPrawnych_nilReason);
             // Normal mode builds each reference from StringTable.Dx() and the address object's Id,
-            // while migrate mode copies the Href parsed from XML. An object read from XML
-            // therefore writes address references only in migrate mode, and one built with
-            // addresses writes them only in normal mode.
+            // and falls back to the Href parsed from XML when the address object is null, so an
+            // unresolved reference is not lost. Migrate mode always copies the parsed Href. An
+            // object read from XML therefore writes address references in both modes, and one
+            // built with addresses writes them only in normal mode.
             if (!migrateMode)
             {
                 if (adresInstytucji != null) wezel.AppendXmlElement(StringTable.Pr(), null, StringTable.CachedString52(), StringTable.Dx() + adresInstytucji.Id);
+                else if (adresInstytucji_relation != null) wezel.AppendXmlElement(StringTable.Pr(), null, StringTable.CachedString52(), adresInstytucji_relation.Href);
                 if (adresDoKoresInstytucji != null) wezel.AppendXmlElement(StringTable.PS(), null, StringTable.CachedString52(), StringTable.Dx() + adresDoKoresInstytucji.Id);
+                else if (adresDoKoresInstytucji_relation != null) wezel.AppendXmlElement(StringTable.PS(), null, StringTable.CachedString52(), adresDoKoresInstytucji_relation.Href);
             }
             else
             {
